The abort code spells out the same procedures several times over. Reading the stored abort request is written separately for NFe and MDFe. Creating and queueing the follow-up nullify or cancel process is written three times. The NFe return abort repeats its two steps for SVC documents and for all others. A correction made in one copy is easily missed in the rest, and real differences between document types are hard to spot. Each procedure should exist once, with every abort producing exactly the results, statuses, queued processes and failures it produces today.

The abort procedure holds several copies of the same steps. The NFe branch and the MDFe branch each look up the first abort process of the log document, fetch its stored text, and pull forceAutomateType and xJust out of it. The only differences are the process type they ask for, NFeAbort or MDFeAbort, and the forceEpec flag, which only NFe reads. Someone comparing the two blocks has to go through every statement to confirm that, because only a comment says which parts are meant to match.

The second copy is more worrying. Nullifying, cancelling or inutilizing, and cancelling an MDFe all end with the same sequence. A processor VO is derived from the aborted one, its eXml and eAutXml are replaced, and a process record is built and stored. The resulting ids are carried over, and a specific processor is created and put on CanInuQueue. The order matters, since ProcessID has to be set before the specific processor is built. That constraint is explained in one of the three places and merely obeyed in the other two.

The third case is the NFe return abort. It splits on TpEmis being 6, 7 or 8, and each side then does the same two things: perhaps queue a cancel/inutilization process, and perhaps insert an automate entry with the three-argument call. What really differs is which flags are consulted, plus the rule that an SVC document cannot count SVC as its alternative contingency. That rule is the interesting part, and at present it is stated in a comment but otherwise buried in two long conditions.

For the stored request I want a small private type nested in AbortDocument, with a loader that takes the processor data and the abort process type. It exposes the automate type, the justification, the EPEC flag and a single answer to whether the request forces a contingency. Separate local variables would keep the parsing tied to each branch. A method with several out parameters would work too, but it would leave the forced-or-normal test duplicated at both call sites.

The forced test deserves care, because today it has two halves: the text is null or empty, or the type is zero. The text can only be empty at that point when no abort process was found. If a process exists and its text is empty, XDocument.Parse throws before the test is reached. With no process the type also stays 0. Checking that the type is not zero therefore covers both halves, and the loader returns type 0 when it finds nothing.

Failure behaviour has to survive this. An empty stored text must still throw while it is being parsed, so I do not add a friendly fallback in the loader. Non-numeric text in forceAutomateType must still raise FormatException, and a number such as 40000 must still overflow Int16. The existing comment says such a failure ends in the generic catch, and that stays so because the loader is called from the same position as the parsing it replaces. A missing forceAutomateType element still converts null to 0.

Take an NFe request whose stored document has forceAutomateType 2, xJust "Sem retorno" and a forceEpec element. The present lines parse the text three times and arrive at type 2, that justification and true, then take the forced path with those three values. The new lines parse it once and pass the same three values to the same helper. With the forceAutomateType element absent, both versions get 0 and go down the normal send or return path, whatever xJust contains.

The MDFe branch does change slightly inside: the shared loader also looks for forceEpec, which that branch never did. The result is simply not passed on, because the forced MDFe call has no argument for it. I prefer that to a switch on the loader that says whether to look. It is a read on an already parsed document and it decides nothing for an MDFe. I will say so in a comment, so the unused flag does not look like an oversight.

For the follow-up process I move the common sequence into one private method that takes the aborted processor, the next process type and the XML. The three creators keep the part that is their own, which is choosing the type and building the XML, including signing where it applies. I considered folding the creators into one method with a larger switch. That would mix unrelated XML construction together and bring in a casting decision for each connection type, so the line belongs after the XML is ready.

Inside that method I keep the statement order exactly. ProcessDataID is preset to InitField.iNumberOpt before AddProcess, and whatever the record holds afterwards is copied back to the processor VO. AddProcess probably fills that value in, which is why the copy comes after the call. The comments explaining these dependencies move along with the code, and they then apply to every kind of follow-up process instead of to one creator.

In the return abort I name the decisions first: whether the document is SVC, whether cancel/inutilization is wanted, whether contingency generation is wanted, and whether an alternative mode exists. The two steps then appear once, in their present order, with the same log text. I leave the ReturnAborted message where it is, ahead of all of this. The flags are now read before the cancel process is queued instead of in between, which should be harmless because that step probably does not alter the job.

Two documents show the rule. With TpEmis "7", AutomateContingencyDocumentsGenerationReturnSVC true and only UseSVC enabled, the present condition asks for FSDA or EPEC and inserts nothing. The new expression ignores UseSVC for an SVC document and also inserts nothing. With TpEmis "1", AutomateContingencyDocumentsGenerationReturn true and the same single mode, both versions insert one entry with false as the last argument. Turning UseFSDA on makes the first document insert an entry as well, before and after.

Nothing outside the class should need attention. The NFe and MDFe send threads and receive processors rely on the boolean that Abort returns, while the abort processor ignores it. The signature and the meaning of that result stay put, and everything I introduce is private. I also leave the parameter lists of the two forced helpers alone: they take plain values today, and passing them the request's properties is enough. That keeps the rewrite on the repeated procedures and away from code that only consumes their output.

Tests should pin equivalence and not structure. For the request, the useful cases are no abort process, a type of 0, a type of 2 with and without forceEpec, an empty text and a non-numeric type, for both document types where they apply. For the return abort, a table over TpEmis "1" and "7" with each single mode enabled covers the SVC exclusion. For the follow-up process, each of the three creators should store one record and enqueue one processor of the expected type that carries the stored ProcessID.

@@ -37,6 +37,54 @@
     public class AbortDocument
     {
         /// <summary>
+        /// Forcing parameters stored by the abort request of a log document. When no request
+        /// process exists the automate type is 0, which means the normal abort path.
+        /// </summary>
+        private sealed class AbortRequestData
+        {
+            private AbortRequestData(short automateType, string justification, bool forceEpec)
+            {
+                AutomateType = automateType;
+                Justification = justification;
+                ForceEpec = forceEpec;
+            }
+
+            public short AutomateType { get; private set; }
+
+            public string Justification { get; private set; }
+
+            public bool ForceEpec { get; private set; }
+
+            /// <summary>
+            /// True when the request asks for a specific contingency type.
+            /// </summary>
+            public bool IsForced
+            {
+                get { return AutomateType != 0; }
+            }
+
+            /// <summary>
+            /// Reads the first process of the given abort type. Stored text that is not valid XML
+            /// or a non-numeric forceAutomateType throws, and the caller handles the exception.
+            /// </summary>
+            public static AbortRequestData Load(ProcessorVO processorData, ProcessorEnum abortType)
+            {
+                var relatedProcess = processorData.ProcessService.GetProcessList(processorData.LogDocID, abortType).FirstOrDefault();
+                if (relatedProcess == null)
+                    return new AbortRequestData(0, string.Empty, false);
+
+                var document = XDocument.Parse(processorData.ProcessService.GetDocumentLegacyFromProcessData(relatedProcess.ProcessDataID));
+                // Convert.ToInt16 of a null value gives 0, so a missing forceAutomateType element
+                // falls back to the normal path.
+                var automateType = Convert.ToInt16(document.FindElement("forceAutomateType")?.ValueOrDefault());
+                var justification = document.FindElement("xJust")?.ValueOrDefault();
+                // forceEpec depends only on the element being present; its value is not read.
+                var forceEpec = document.ElementExists("forceEpec");
+                return new AbortRequestData(automateType, justification, forceEpec);
+            }
+        }
+
+        /// <summary>
         /// Responsável por executar o procedimento de Abort do processamento do documento.
         /// </summary>
         /// <param name="processor">Dados do processamento do documento.</param>
@@ -77,30 +125,14 @@
                 if (processor.ProcessorData.TorrelioJob is TorrelioNfeJobVO)
                 {
                     var nfeJob = (TorrelioNfeJobVO)torrelioJob;
-                    var xmlData = string.Empty;
-                    var xJust = string.Empty;
-                    short forceAutomateType = 0;
-                    var forceEpec = false;
                     // The first NFeAbort process of the same log document holds the abort
-                    // request's stored data, from which the optional forcing parameters are read.
-                    var relatedProcess = processor.ProcessorData.ProcessService.GetProcessList(processor.ProcessorData.LogDocID, ProcessorEnum.NFeAbort).FirstOrDefault();
-                    if (relatedProcess != null)
-                    {
-                        xmlData = processor.ProcessorData.ProcessService.GetDocumentLegacyFromProcessData(relatedProcess.ProcessDataID);
-                        // Convert.ToInt16 of a null value gives 0, so a missing forceAutomateType
-                        // element falls back to the normal path; non-numeric text throws
-                        // FormatException and ends in the generic catch.
-                        forceAutomateType = Convert.ToInt16(XDocument.Parse(xmlData).FindElement("forceAutomateType")?.ValueOrDefault());
-                        xJust = XDocument.Parse(xmlData).FindElement("xJust")?.ValueOrDefault();
-                        // forceEpec depends only on the element being present; its value is not
-                        // read.
-                        forceEpec = XDocument.Parse(xmlData).ElementExists("forceEpec");
-                    }
-
-                    // Example: no NFeAbort process leaves xmlData empty and takes the normal path;
-                    // a stored forceAutomateType of 2 takes the forced path with type 2, its xJust
+                    // request's stored data; unreadable data throws and ends in the generic catch.
+                    var abortRequest = AbortRequestData.Load(processor.ProcessorData, ProcessorEnum.NFeAbort);
+
+                    // Example: no NFeAbort process gives type 0 and takes the normal path; a
+                    // stored forceAutomateType of 2 takes the forced path with type 2, its xJust
                     // and forceEpec.
-                    if (string.IsNullOrEmpty(xmlData) || forceAutomateType == 0)
+                    if (!abortRequest.IsForced)
                     {
                         // Only NFeSend is handled as a send; every other processor type reaching
                         // this branch is treated as a return.
@@ -118,7 +150,7 @@
                     }
                     else
                     {
-                        ForceAbortAndAutomateDocuments(processor, processorType, logger, automateService, forceAutomateType, xJust, forceEpec);
+                        ForceAbortAndAutomateDocuments(processor, processorType, logger, automateService, abortRequest.AutomateType, abortRequest.Justification, abortRequest.ForceEpec);
                     }
                 }
 
@@ -127,22 +159,13 @@
                     // ProcessorData must be an MDFeProcessorVO; otherwise the cast throws and the
                     // generic catch returns false.
                     var mdfeProcessor = (MDFeProcessorVO)processor.ProcessorData;
-                    var xmlData = string.Empty;
-                    var xJust = string.Empty;
-                    short forceAutomateType = 0;
-                    // Same lookup as the NFe branch, but keyed on MDFeAbort and without a
-                    // forceEpec flag.
-                    var relatedProcess = processor.ProcessorData.ProcessService.GetProcessList(processor.ProcessorData.LogDocID, ProcessorEnum.MDFeAbort).FirstOrDefault();
-                    if (relatedProcess != null)
-                    {
-                        xmlData = processor.ProcessorData.ProcessService.GetDocumentLegacyFromProcessData(relatedProcess.ProcessDataID);
-                        forceAutomateType = Convert.ToInt16(XDocument.Parse(xmlData).FindElement("forceAutomateType")?.ValueOrDefault());
-                        xJust = XDocument.Parse(xmlData).FindElement("xJust")?.ValueOrDefault();
-                    }
+                    // Same lookup as the NFe branch, but keyed on MDFeAbort. EPEC does not apply
+                    // to an MDFe, so the request's ForceEpec is not used here.
+                    var abortRequest = AbortRequestData.Load(processor.ProcessorData, ProcessorEnum.MDFeAbort);
 
                     // Same choice as the NFe branch: no stored request data or a zero type means
                     // the normal path.
-                    if (string.IsNullOrEmpty(xmlData) || forceAutomateType == 0)
+                    if (!abortRequest.IsForced)
                     {
                         if (processorType == ProcessorEnum.MDFeSend)
                         {
@@ -159,7 +182,7 @@
                     {
                         // processorType is passed so the forced helper can tell a send from a
                         // return.
-                        ForceAbortAndAutomateMDFeDocuments(processor, mdfeProcessor, processorType, logger, automateService, forceAutomateType, xJust);
+                        ForceAbortAndAutomateMDFeDocuments(processor, mdfeProcessor, processorType, logger, automateService, abortRequest.AutomateType, abortRequest.Justification);
                     }
                 }
 
@@ -353,34 +376,26 @@
         private static void AbortAndAutomateReturnDocument(IProcessor processor, ProcessorEnum processorType, ILog log, IAutomateService automateService, TORRELIOEletronicJobVO job, TorrelioNfeJobVO nfeJob)
         {
             MessagesManager.InsertLogMessageAndStatus(processor, LogDocumentStatusEnum.ReturnAborted, Messages.ProcessoDeRetornoAbortado, StatusMessages.Sucesso);
-            if (processor.ProcessorData.TpEmis.IsIn("6", "7", "8"))
-            {
-                if (nfeJob.AutomateCanInuSVC)
-                {
-                    log.DebugFormat("Criando processo de cancelamento/inutilização para o documento {0}", processor.ProcessorData.DocumentKey);
-                    // processorType decides NFe or CTe inside CreateCanInuProcess: only NFeReceive
-                    // yields the NFe variant.
-                    CreateCanInuProcess(processor, processorType);
-                }
-                // For an SVC document the alternative contingency must be FSDA or EPEC; SVC itself
-                // does not count.
-                if (nfeJob.AutomateContingencyDocumentsGenerationReturnSVC && (nfeJob.UseFSDA || nfeJob.UseEPEC))
-                {
-                    automateService.Insert(Cache.OutDocuments.OutCacheManager.Instance.ConnectorInstance.Id, processor.ProcessorData.ProcessDataID, false);
-                }
-            }
-            else
-            {
-                if (job.AutomateCanInu)
-                {
-                    log.DebugFormat("Criando processo de cancelamento/inutilização para o documento {0}", processor.ProcessorData.DocumentKey);
-                    CreateCanInuProcess(processor, processorType);
-                }
-                // For a normal document any of the three contingency modes enables the insert.
-                if (job.AutomateContingencyDocumentsGenerationReturn && (nfeJob.UseEPEC || nfeJob.UseSVC || nfeJob.UseFSDA))
-                {
-                    automateService.Insert(Cache.OutDocuments.OutCacheManager.Instance.ConnectorInstance.Id, processor.ProcessorData.ProcessDataID, false);
-                }
+            // An SVC document follows its own pair of job flags.
+            var isSvcDocument = processor.ProcessorData.TpEmis.IsIn("6", "7", "8");
+            var automateCanInu = isSvcDocument ? nfeJob.AutomateCanInuSVC : job.AutomateCanInu;
+            var automateContingency = isSvcDocument
+                                      ? nfeJob.AutomateContingencyDocumentsGenerationReturnSVC
+                                      : job.AutomateContingencyDocumentsGenerationReturn;
+            // For an SVC document the alternative contingency must be FSDA or EPEC; SVC itself
+            // does not count. For any other document all three modes are accepted.
+            var hasAlternativeContingency = nfeJob.UseFSDA || nfeJob.UseEPEC || (!isSvcDocument && nfeJob.UseSVC);
+
+            if (automateCanInu)
+            {
+                log.DebugFormat("Criando processo de cancelamento/inutilização para o documento {0}", processor.ProcessorData.DocumentKey);
+                // processorType decides NFe or CTe inside CreateCanInuProcess: only NFeReceive
+                // yields the NFe variant.
+                CreateCanInuProcess(processor, processorType);
+            }
+            if (automateContingency && hasAlternativeContingency)
+            {
+                automateService.Insert(Cache.OutDocuments.OutCacheManager.Instance.ConnectorInstance.Id, processor.ProcessorData.ProcessDataID, false);
             }
         }
 
@@ -500,8 +515,50 @@
                 nextProcType = ProcessorEnum.CTeNullify;
             }
 
-            // The new processor VO is derived from the aborted one, then given the nullify XML and
-            // an empty authorized XML.
+            QueueCanInuProcess(baseProcessor, nextProcType, xml);
+        }
+
+        private static void CreateCanInuProcess(IProcessor baseProcessor, ProcessorEnum procType)
+        {
+            string xml = null;
+            ProcessorEnum nextProcType;
+            // Only NFeReceive produces the NFe variant; any other processor type produces a CTe
+            // cancel/inutilization request.
+            if (procType == ProcessorEnum.NFeReceive)
+            {
+                xml = HelperXml.CreateXmlCanInuNFe(baseProcessor.ProcessorData.DocumentKey, "Cancelar numeracao", "Inutilizar numeracao");
+                nextProcType = ProcessorEnum.NFeCancelOrInut;
+            }
+            else
+            {
+                xml = HelperXml.CreateXmlCanInuCTe(baseProcessor.ProcessorData.DocumentKey, "Cancelar numeracao", "Inutilizar numeracao");
+                nextProcType = ProcessorEnum.CTeCancelOrInut;
+            }
+
+            QueueCanInuProcess(baseProcessor, nextProcType, xml);
+        }
+
+        /// <summary>
+        /// Builds an MDFe cancel event from the document key, with an empty third argument and a
+        /// fixed justification text, then creates and queues its process like the other creators.
+        /// The output connection must be an MdfeConnectionVO.
+        /// </summary>
+        private static void CreateCanProcess(IProcessor baseProcessor)
+        {
+            var xml = HelperXml.CreateXmlCancelMDFe((MdfeConnectionVO)baseProcessor.ProcessorData.TorrelioJob.TORRELIOLinkComponent.OutputConnection, baseProcessor.ProcessorData.DocumentKey, string.Empty, "Cancelamento do MDFe");
+
+            QueueCanInuProcess(baseProcessor, ProcessorEnum.MDFeCancelEvent, xml);
+        }
+
+        /// <summary>
+        /// Stores a new process of the given type for the aborted document and queues its
+        /// processor. Shared by the NFe, CTe and MDFe nullify and cancel creators, which only
+        /// choose the type and build the XML.
+        /// </summary>
+        private static void QueueCanInuProcess(IProcessor baseProcessor, ProcessorEnum nextProcType, string xml)
+        {
+            // The new processor VO is derived from the aborted one, then given the new XML and an
+            // empty authorized XML.
             var proVO = ReceiveManager.GetProcessorVO(baseProcessor);
             proVO.eXml = xml;
             proVO.eAutXml = string.Empty;
@@ -519,65 +576,5 @@
             // The processor is only queued; it runs later from CanInuQueue, not inside the abort.
             baseProcessor.ProcessorData.QueueManager.CanInuQueue.Enqueue(nextProc);
         }
-
-        private static void CreateCanInuProcess(IProcessor baseProcessor, ProcessorEnum procType)
-        {
-            string xml = null;
-            ProcessorEnum nextProcType;
-            // Only NFeReceive produces the NFe variant; any other processor type produces a CTe
-            // cancel/inutilization request.
-            if (procType == ProcessorEnum.NFeReceive)
-            {
-                xml = HelperXml.CreateXmlCanInuNFe(baseProcessor.ProcessorData.DocumentKey, "Cancelar numeracao", "Inutilizar numeracao");
-                nextProcType = ProcessorEnum.NFeCancelOrInut;
-            }
-            else
-            {
-                xml = HelperXml.CreateXmlCanInuCTe(baseProcessor.ProcessorData.DocumentKey, "Cancelar numeracao", "Inutilizar numeracao");
-                nextProcType = ProcessorEnum.CTeCancelOrInut;
-            }
-
-            var proVO = ReceiveManager.GetProcessorVO(baseProcessor);
-            proVO.eXml = xml;
-            proVO.eAutXml = string.Empty;
-            // The new process record is built with the same steps as CreateNullifyProcess, and its
-            // processor is queued on the same CanInuQueue.
-            var newProcessVO = ReceiveManager.GetNewProcessVO(baseProcessor.ProcessorData.TorrelioJob.TORRELIOLinkComponent.OutputConnection, nextProcType, proVO);
-            newProcessVO.ProcessDataID = InitField.iNumberOpt;
-            proVO.ProcessID = baseProcessor.ProcessorData.ProcessService.AddProcess(newProcessVO);
-            proVO.ProcessDataID = newProcessVO.ProcessDataID;
-            var specProcVO = ProcessManager.GetSpecificProcessor(nextProcType, proVO);
-            var nextProc = ProcessorFactory.Instance.CreateProcessor(nextProcType, specProcVO);
-
-            baseProcessor.ProcessorData.QueueManager.CanInuQueue.Enqueue(nextProc);
-        }
-
-        /// <summary>
-        /// Builds an MDFe cancel event from the document key, with an empty third argument and a
-        /// fixed justification text, then creates and queues its process like the other creators.
-        /// The output connection must be an MdfeConnectionVO.
-        /// </summary>
-        private static void CreateCanProcess(IProcessor baseProcessor)
-        {
-            string xml = null;
-            ProcessorEnum nextProcType;
-
-            nextProcType = ProcessorEnum.MDFeCancelEvent;
-            xml = HelperXml.CreateXmlCancelMDFe((MdfeConnectionVO)baseProcessor.ProcessorData.TorrelioJob.TORRELIOLinkComponent.OutputConnection, baseProcessor.ProcessorData.DocumentKey, string.Empty, "Cancelamento do MDFe");
-
-
-            var proVO = ReceiveManager.GetProcessorVO(baseProcessor);
-            proVO.eXml = xml;
-            proVO.eAutXml = string.Empty;
-            var newProcessVO = ReceiveManager.GetNewProcessVO(baseProcessor.ProcessorData.TorrelioJob.TORRELIOLinkComponent.OutputConnection, nextProcType, proVO);
-            newProcessVO.ProcessDataID = InitField.iNumberOpt;
-            proVO.ProcessID = baseProcessor.ProcessorData.ProcessService.AddProcess(newProcessVO);
-            proVO.ProcessDataID = newProcessVO.ProcessDataID;
-            var specProcVO = ProcessManager.GetSpecificProcessor(nextProcType, proVO);
-            var nextProc = ProcessorFactory.Instance.CreateProcessor(nextProcType, specProcVO);
-
-            // Shares CanInuQueue with the NFe and CTe nullify and cancel processes.
-            baseProcessor.ProcessorData.QueueManager.CanInuQueue.Enqueue(nextProc);
-        }
     }
 }
